Contact C6 on this coupler can only have its low and high output levels set. The comment on that parameter even states that C6 has no rise or fall time, while contacts such as C4 have both and C7 has a pull-up resistor choice. A test that shapes C6 edges or needs a pull-up there cannot say so. Please make rise time, fall time and pull-up resistor configurable on C6, named and behaving like those of the other contacts, with a 20 kOhm pull-up as default. Nothing already offered for any contact should change.

The parameter set treats C6 unevenly. VolVohC6 gives the contact its output levels, and the comment above it says outright that pin C6 has no rise or fall time property. Next to that, C4 has RiseTimeC4 and FallTimeC4, and C7 has PuResistorC7. Anyone who configures C6 through this class can choose the levels of the signal but not the shape of its edges, nor the resistor that pulls it up.

The cause is simply that the properties are missing; most of the groundwork is there. The class already has rise and fall limits for C6 under the RISE_FALL_TIME_C6 names, a pin array m_C6, and a private helper, GetPullUpResistorC6, that builds a dictionary with a "20 kOhms" entry and a "None" entry. What is missing is a public way to reach an object built from them. So I can complete C6 from values the class already holds, and only the numeric range for its resistor has to be settled.

For the two timing parameters I follow the pattern of the neighbouring pins. The first read of RiseTimeC6 builds a CRiseTime from the coupler, the C6 maximum, minimum, step and default, and m_C6; the object goes into a private field and every later read returns it. FallTimeC6 does the same with CFallTime. Sharing one group of limits between rise and fall means the two cannot drift apart on this pin. It also means a caller who keeps a reference to either object and reads the property again holds the same instance, which matters if a value has been set on it in between.

Concretely, RiseTimeC6 does not exist at present, so code that asks for it does not compile. Afterwards the first read gives a parameter with a minimum of 10, a maximum of 5000, a step of 10 and a default of 20. A request for 20 is the default itself, 5000 is the upper limit, and 5010 lies one step beyond it. How an out-of-range value is refused is the business of CRiseTime, and I add no check of my own here, just as the other pins add none.

The pull-up resistor needs slightly more. The CPuResistor constructor takes the dictionary of named choices as well as a numeric maximum, minimum, step and default, the pin array and a final flag for custom values. The C6 helper supplies only the dictionary. Its "20 kOhms" entry is at present written with PU_RES_C7_DEFAULT, so a C6 choice depends on a constant named for another pin. While nothing public offers the choice that is harmless, but once C6 has its own default, a later change to the C7 figure would move the C6 entry without moving the C6 default.

I therefore give C6 its own group of resistor constants: default 20000, maximum 50000, minimum 5000, step 2000, and a custom-value flag of false. The alternative is to pass the C7 constants straight into the new property. That is shorter, but it hides a decision about one contact inside the name of another, and this class already keeps its rise and fall limits per pin. The numbers are the same as for C7, so the separation costs a few declarations and no difference in behaviour.

With that in place the helper uses PU_RES_C6_DEFAULT for its "20 kOhms" entry. Looking up "20 kOhms" in the C6 dictionary gives 20000 under the present lines and 20000 under the new ones, and "None" stays 1000000. The only thing that moves is which constant supplies the number. The dictionary entry and the default handed to the constructor now come from the same C6 constant, so the default always matches a named choice.

Two oddities come along with the limits. "None" at 1000000 lies far above the maximum of 50000, and a step of 2000 counted from 5000 reaches 19000 and 21000 but not 20000. With the custom-value flag false, the named choices are probably what counts and the numeric range is secondary. I keep both figures aligned with C7 instead of inventing a different range for C6, because a difference between the two pins would suggest a hardware reason that I have no evidence for.

I considered adding a pull-up voltage for C6 in the same step and decided against it. The class has no prepared C6 limits for one as it has for the edges, and whether the hardware can drive a separate pull-up voltage on that contact is a question for its documentation. For the same reason I leave the other pins alone: the need here is that C6 can be configured, and every addition serves that.

Existing comments need care. The one on VolVohC6 that denies rise and fall times becomes false and loses that clause. The one on the C7 default says the value feeds the "20 kOhms" entry in the resistor dictionaries, in the plural; once the C6 helper has its own constant, that should name GetPullUpResistorC7 only. The new constants also get a note saying that they equal the C7 ones on purpose but can change separately.

Callers are not disturbed. CTC1 creates the object with the attached coupler alone, and that construction keeps working, because the new objects are built only when their properties are first read. What still has to be checked is lower down: that CRiseTime, CFallTime and CPuResistor accept PinC6 when a value is sent to the coupler. They take the pin as an array argument, so they probably handle it generally, but the coupler's answer for C6 should be confirmed on a real device. If anything lists these parameters by reflection, it will find three more entries.

A test should read each new property twice and require the same instance both times. It should check the limits and default of the rise and fall times, and that both carry pin C6 and not a neighbour's pin, since a copied pin array is the easiest mistake to make here. For the resistor it should check that the default is 20000, that the choices are "20 kOhms" and "None", and that the C7 choices still give the same values as today.

@@ -172,8 +172,21 @@
         /// </summary>
         private const int STANDARD_DEFAULT = 0;
         /// <summary>
-        /// The C7 pull-up default of 20000 is also the value for the "20 kOhms" entry in the
-        /// resistor dictionaries, so that entry and the default stay in step only through this
+        /// The C6 pull-up limits are the same as the C7 ones below, but are kept apart so that
+        /// either pin can change alone; the default is also the value for the "20 kOhms" entry in
+        /// GetPullUpResistorC6.
+        /// </summary>
+        private const int PU_RES_C6_DEFAULT = 20000; //20 kOhm
+        private const int PU_RES_C6_MAXI = 50000; //50kOhm
+        private const int PU_RES_C6_MINI = 5000; //5kOhm
+        private const int PU_RES_C6_STEP = 2000; //2kOhm
+        /// <summary>
+        /// Passed as the last argument to the CPuResistor constructor for C6.
+        /// </summary>
+        private const bool PU_RES_C6_CUSTOM_VALUE = false;
+        /// <summary>
+        /// The C7 pull-up default of 20000 is also the value for the "20 kOhms" entry in
+        /// GetPullUpResistorC7, so that entry and the default stay in step only through this
         /// constant.
         /// </summary>
         private const int PU_RES_C7_DEFAULT = 20000; //20 kOhm
@@ -350,7 +363,7 @@
 
         private CVolVoh m_VolVohC6;
         /// <summary>
-        /// Same Vol/Voh pair, attached to pin C6; pin C6 has no rise or fall time property.
+        /// Same Vol/Voh pair, attached to pin C6.
         /// </summary>
         public CVolVoh VolVohC6
         {
@@ -711,6 +724,24 @@
             }
         }
 
+        private CPuResistor m_PuResC6;
+        /// <summary>
+        /// Pull-up resistor on C6, given both the named choices from GetPullUpResistorC6 and a
+        /// numeric range of 5000 to 50000 with step 2000.
+        /// </summary>
+        public CPuResistor PuResistorC6
+        {
+            get
+            {
+                if (m_PuResC6 == null)
+                {
+                    CExtendedDictionary<string, int> values = GetPullUpResistorC6();
+                    m_PuResC6 = new CPuResistor(m_coupler, values, PU_RES_C6_MAXI, PU_RES_C6_MINI, PU_RES_C6_STEP, PU_RES_C6_DEFAULT, m_C6, PU_RES_C6_CUSTOM_VALUE);
+                }
+                return m_PuResC6;
+            }
+        }
+
         [Obsolete]
         public CPuVoltage PullUpVoltageC4
         {
@@ -872,6 +903,22 @@
             }
         }
 
+        private CRiseTime m_RiseTimeC6;
+        /// <summary>
+        /// Rise time on C6, 10 to 5000 in steps of 10, with a default of 20.
+        /// </summary>
+        public CRiseTime RiseTimeC6
+        {
+            get
+            {
+                if (m_RiseTimeC6 == null)
+                {
+                    m_RiseTimeC6 = new CRiseTime(m_coupler, RISE_FALL_TIME_C6MAXI, RISE_FALL_TIME_C6MINI, RISE_FALL_TIME_C6STEP, RISE_FALL_TIME_C6DEFAULT, m_C6);
+                }
+                return m_RiseTimeC6;
+            }
+        }
+
         /// <summary>
         /// Rise time on C7.
         /// </summary>
@@ -960,6 +1007,22 @@
                     m_FallTimeC4 = new CFallTime(m_coupler, RISE_FALL_TIME_C4MAXI, RISE_FALL_TIME_C4MINI, RISE_FALL_TIME_C4STEP, RISE_FALL_TIME_C4DEFAULT, m_C4);
                 }
                 return m_FallTimeC4;
+            }
+        }
+
+        private CFallTime m_FallTimeC6;
+        /// <summary>
+        /// Fall time on C6, same limits as RiseTimeC6.
+        /// </summary>
+        public CFallTime FallTimeC6
+        {
+            get
+            {
+                if (m_FallTimeC6 == null)
+                {
+                    m_FallTimeC6 = new CFallTime(m_coupler, RISE_FALL_TIME_C6MAXI, RISE_FALL_TIME_C6MINI, RISE_FALL_TIME_C6STEP, RISE_FALL_TIME_C6DEFAULT, m_C6);
+                }
+                return m_FallTimeC6;
             }
         }
 
@@ -1014,10 +1077,14 @@
             return dict;
         }
 
+        /// <summary>
+        /// Named resistor choices for C6 in display order; as for C7, "None" maps to 1000000, which
+        /// lies above the numeric maximum.
+        /// </summary>
         private CExtendedDictionary<string, int> GetPullUpResistorC6()
         {
             CExtendedDictionary<string, int> dict = new CExtendedDictionary<string, int>();
-            dict.Add("20 kOhms", PU_RES_C7_DEFAULT);
+            dict.Add("20 kOhms", PU_RES_C6_DEFAULT);
             dict.Add("None", 1000000);
             return dict;
         }
